The target link settings dialog is laid out with fixed pixel positions. The number boxes start at a fixed column, the OK and Cancel buttons have a fixed width, and the window has a fixed client size. The button captions and the font name come from the string table, so they can differ from build to build. A longer caption, a wider font or a higher DPI can clip the buttons or push the labels under the boxes. The dialog should size itself to its content, keep the boxes beside their labels, and keep OK and Cancel fully readable, without changing what the dialog stores.

Today every control in InitializeComponent is placed by hand. The Interface label sits at (12, 23) and the Speed label at (12, 59), both AutoSize. The two NumericUpDown boxes start at x = 130 and are 132 pixels wide. OK and Cancel are 100 by 30 at (56, 96) and (162, 96), and the form's ClientSize is fixed at 274 by 138. None of this responds to what is actually drawn in the controls.

That matters because the dialog does not own its texts. okButton.Text comes from StringTable.GetString300(), cancelButton.Text from StringTable.GetString170(), and the font family from StringTable.GetString11() at 9 points. If a caption needs more than 100 pixels at that font, the button cuts it off. If a label grows past about 118 pixels (130 minus its left edge at 12), the AutoSize label runs under the number box beside it, because nothing reserves room for it. AutoScaleMode.Dpi scales the fixed numbers uniformly, but it cannot fix a mismatch between one caption and one fixed width.

For example, with the current lines a caption that measures 140 pixels in the dialog font still gets a 100 pixel button and is clipped at both ends. Under the new lines the same button is AutoSize with a 100 by 30 minimum, so it becomes about 140 plus its padding. The flow panel holding it widens, the table widens with it, and the form grows because it is AutoSize with GrowAndShrink. A short caption such as the usual OK still gets the 100 by 30 button it has today, so the common case looks the same.

Similarly, a label of 150 pixels today would overlap the box at x = 130. Under the new lines the first column of the table is AutoSize, so it becomes as wide as the widest label. The boxes in the second column start after it, and nothing overlaps.

I could keep absolute positions and measure the texts in the constructor with TextRenderer, moving controls by hand. That means duplicating layout arithmetic that WinForms already does, and redoing it whenever a control is added. A TableLayoutPanel with two AutoSize columns and three AutoSize rows expresses the same arrangement: labels on the left, boxes on the right, and the button row spanning both columns. It stays in the designer style the file already uses. The buttons go into a FlowLayoutPanel with RightToLeft flow, anchored right, so Cancel stays at the right edge and OK sits to its left. That is the order the fixed coordinates give today. The default 3 pixel button margins leave the same 6 pixel gap as the current 156 to 162 spacing.

Each label is anchored left only, so the table centres it vertically in its row against the taller number box. That replaces the hand-tuned 3 pixel offset between y = 23 and y = 20. The boxes keep their Size of 132 by 23 as a starting width and are anchored left and right. If the button row ends up wider than both columns, the extra width flows into the table and the boxes stretch rather than leaving a gap. The button row gets a 10 pixel top margin, which keeps roughly the spacing between the Speed box and the buttons in the current layout.

The form itself drops ClientSize and becomes AutoSize with AutoSizeMode.GrowAndShrink. It holds only the table, placed at (9, 9) with a 9 pixel margin so the space on the right and bottom matches the left and top. GrowAndShrink also stops the user from dragging the window bigger, which fits the FixedDialog border it already has. AcceptButton and CancelButton are form properties and do not care which container a button sits in, so Enter still triggers onOKClick and Escape still closes through cancelButton.DialogResult.

Tab order needs care because the controls now sit in nested containers. The table gets TabIndex 0 on the form. Inside it, nudInterface keeps 0, nudSpeed keeps 1, and the button panel gets 2. Inside the panel, okButton keeps 2 and cancelButton keeps 3. Those numbers only need to be ordered within their own container, so focus still goes Interface, Speed, OK, Cancel, as it does now. The labels are not tab stops either way.

Start-up needs a check too. The constructor sets nudInterface.Value and nudSpeed.Value after InitializeComponent, and its comment relies on Maximum already being uint.MaxValue at that point. Those Maximum assignments stay exactly where they are, between BeginInit and EndInit, so the comment stays true. The new containers get their own SuspendLayout and ResumeLayout pairs. They are resumed with PerformLayout before the form's own ResumeLayout, so the form computes its auto size from containers that have already laid themselves out. onOKClick does not change: it still casts both values to uint, writes AppState.m_TargetInterface and AppState.m_TargetSpeed, and sets DialogResult.OK. Callers create the dialog with a plain parameterless constructor and get the same behaviour.

The Interface and Speed label texts are literal strings in the file and I leave them as they are. The layout no longer depends on their length, so if they later come from the string table nothing else has to move. I add no new strings, no new state and no new public members; the only new fields are the two private containers.

To check this, I would open the dialog once with the usual captions and confirm it looks like today: boxes aligned, two 100 pixel buttons at the bottom right, Cancel on the right. Then I would force a long caption onto one button and a long label text and confirm that the window grows, nothing is clipped and nothing overlaps. I would also confirm that Tab visits Interface, Speed, OK and Cancel in that order, and that Enter and Escape still close the dialog with OK and Cancel. Finally, I would open the dialog with a stored value above 100 to confirm the constructor still loads it without throwing. Pressing OK should write back exactly the numbers shown.

@@ -23,6 +23,8 @@
         private NumericUpDown nudSpeed;
         private Button okButton;
         private Button cancelButton;
+        private TableLayoutPanel layoutTable;
+        private FlowLayoutPanel buttonPanel;
 
         public e_Link_settings()
         {
@@ -50,40 +52,77 @@
             nudSpeed = new NumericUpDown();
             okButton = new Button();
             cancelButton = new Button();
+            layoutTable = new TableLayoutPanel();
+            buttonPanel = new FlowLayoutPanel();
             ((ISupportInitialize)nudInterface).BeginInit();
             ((ISupportInitialize)nudSpeed).BeginInit();
+            layoutTable.SuspendLayout();
+            buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutTable
+            // 
+            layoutTable.AutoSize = true;
+            layoutTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutTable.ColumnCount = 2;
+            layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutTable.Controls.Add(interfaceLabel, 0, 0);
+            layoutTable.Controls.Add(nudInterface, 1, 0);
+            layoutTable.Controls.Add(speedLabel, 0, 1);
+            layoutTable.Controls.Add(nudSpeed, 1, 1);
+            layoutTable.Controls.Add(buttonPanel, 0, 2);
+            layoutTable.Location = new Point(9, 9);
+            layoutTable.Margin = new Padding(9);
+            layoutTable.RowCount = 3;
+            layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutTable.SetColumnSpan(buttonPanel, 2);
+            layoutTable.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(okButton);
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Margin = new Padding(0, 10, 0, 0);
+            buttonPanel.TabIndex = 2;
+            buttonPanel.WrapContents = false;
             // 
             // interfaceLabel
             // 
+            interfaceLabel.Anchor = AnchorStyles.Left;
             interfaceLabel.AutoSize = true;
-            interfaceLabel.Location = new Point(12, 23);
             interfaceLabel.Text = "Interface";
             // 
             // nudInterface
             // 
-            nudInterface.Location = new Point(130, 20);
+            nudInterface.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             nudInterface.Maximum = uint.MaxValue;
             nudInterface.Size = new Size(132, 23);
             nudInterface.TabIndex = 0;
             // 
             // speedLabel
             // 
+            speedLabel.Anchor = AnchorStyles.Left;
             speedLabel.AutoSize = true;
-            speedLabel.Location = new Point(12, 59);
             speedLabel.Text = "Speed";
             // 
             // nudSpeed
             // 
-            nudSpeed.Location = new Point(130, 56);
+            nudSpeed.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             nudSpeed.Maximum = uint.MaxValue;
             nudSpeed.Size = new Size(132, 23);
             nudSpeed.TabIndex = 1;
             // 
             // okButton
             // 
-            okButton.Location = new Point(56, 96);
-            okButton.Size = new Size(100, 30);
+            okButton.AutoSize = true;
+            okButton.MinimumSize = new Size(100, 30);
             okButton.TabIndex = 2;
             okButton.Text = StringTable.GetString300();
             okButton.UseVisualStyleBackColor = true;
@@ -91,9 +130,9 @@
             // 
             // cancelButton
             // 
+            cancelButton.AutoSize = true;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(162, 96);
-            cancelButton.Size = new Size(100, 30);
+            cancelButton.MinimumSize = new Size(100, 30);
             cancelButton.TabIndex = 3;
             cancelButton.Text = StringTable.GetString170();
             cancelButton.UseVisualStyleBackColor = true;
@@ -104,13 +143,9 @@
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = cancelButton;
-            this.ClientSize = new Size(274, 138);
-            this.Controls.Add(interfaceLabel);
-            this.Controls.Add(nudInterface);
-            this.Controls.Add(speedLabel);
-            this.Controls.Add(nudSpeed);
-            this.Controls.Add(okButton);
-            this.Controls.Add(cancelButton);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(layoutTable);
             this.Font = new Font(StringTable.GetString11(), 9f);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -118,6 +153,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             ((ISupportInitialize)nudInterface).EndInit();
             ((ISupportInitialize)nudSpeed).EndInit();
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutTable.ResumeLayout(false);
+            layoutTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
